A checkbox or switch bound to a BoolSetting has no proper way to let go of it. Passing null to Bind happens to stop the copying, but nothing says so, and the poll keeps firing. Moving a control to another setting is also loose: it shows the old value until the next poll, and a click made under the old setting can be written into the new one. Callers should be able to call Unbind() on a control. Bind should show the setting's value immediately when the control is on screen, and only what the toggle currently shows should ever be written back.

The binding here has two halves. A scheduled action copies the setting into the toggle every 10 ms, and a value-change callback copies the toggle's new value into the setting. Both are set up on the first Bind and guarded by _bindingCallbacksRegistered, and both look at _boundSetting when they run. A later Bind therefore only swaps the field, which is a reasonable design for following one setting for the life of a control, but it leaves the moments of switching and letting go poorly covered.

Letting go is the clearest gap. If a caller passes null, _boundSetting becomes null and both halves return early, so the control is in effect released. That is a side effect nobody documents, and the scheduled action has no handle, because the result of Every(10) is thrown away. It keeps waking up for as long as the control is attached, only to find null each time. A settings page that reuses its controls pays for that with every released toggle.

Switching is the second gap. Suppose the toggle shows true because setting A is true, and the caller binds it to setting B, whose value is false. With the present lines Bind returns with the toggle still at true, and it stays so until the next poll. Code that reads the toggle right after Bind gets A's value. If the user clicks in that window, the toggle goes from true to false and false is written to B, although the user was reacting to a state that B never had. With the new lines Bind itself assigns B's value, so the toggle is false when Bind returns, and a click turns B to true as the user expects.

The third gap concerns events in flight. The callback writes evt.newValue into whatever _boundSetting holds when the callback runs. Take a toggle bound to A and a click that raises a change event with newValue true. If another listener runs first and rebinds the control to B, which is false, the present callback writes true into B, and the poll then happily keeps the toggle at true. A click meant for A has changed B. With the new lines the rebind has already put the toggle at false, the callback reads the toggle instead of the event, and B stays false.

That last point matters more once Bind assigns the toggle at once. As I understand UI Toolkit, an event sent from inside another handler is queued until that handler is done. Two quick rebinds in one handler could then leave a queued event carrying the first setting's value while the second is already bound. Reading the toggle's current value makes such a late event harmless, since by then the toggle shows what the second setting holds.

For releasing I want a public Unbind that clears _boundSetting and pauses the scheduled item. IVisualElementScheduledItem offers Pause and Resume, so keeping the item in a field is all that is needed. The field also replaces the boolean: if the item exists, the callbacks exist. Bind with null keeps working as a release, but now goes through Unbind, so both routes end in the same state and the poll really stops.

I considered tearing everything down on release, unregistering the value callback and creating a new scheduled item on each Bind. That needs the delegate stored as well, and it opens the door to registering twice if one path forgets its part. Pausing and resuming one item keeps the once-only registration that the present code already relies on. The callback stays registered and returns on a null setting, which costs nothing until the toggle changes.

I also considered replacing the poll with a notification from the setting. That would be nicer in principle, but it depends on what BoolSetting offers, and nothing in these lines uses more than its Value. The 10 ms poll therefore stays, with its interval given a name, and changes made elsewhere show up just as they do now.

The immediate copy needs one condition. A field outside a panel takes a new value without raising a change event. If Bind assigned the value there, the first poll after attaching would find the toggle already equal and raise nothing, and any control that draws its state from the change event would show the wrong picture. A switch probably does something of that kind. So I copy at once only when toggle.panel is not null, and otherwise leave it to the poll, which is how it works today. For the same reason I keep assigning value and do not use SetValueWithoutNotify: listeners that hear the change from the poll today must go on hearing it, though for an attached control they now may hear it during Bind.

Reading the toggle in the callback has one more visible effect. If an earlier listener silently sets the toggle back, the present code still writes the event's value, and the poll then overrides the listener. The new code writes what the toggle shows. I think that is the right reading of a two-way binding, and in the ordinary case, where nobody interferes, both values are the same.

Existing callers keep what they have: the signature of Bind(BoolSetting) is untouched, and so is the rule that other controls ignore it. DropdownSelectorControl and SliderStandard have Bind methods of their own for other setting types, and they inherit Unbind without it reaching those bindings. The documentation on Unbind has to say that it releases only a binding made by Bind(BoolSetting). It still has to be checked that no subclass already declares a method of that name.

A few small cases should simply work. Unbind on a control that was never bound finds no scheduled item and does nothing. Unbind twice is the same as once. Unbind leaves the toggle at the value it shows, because jumping to false on release would look like a change the user did not make. Binding again after a release resumes the same item and, when attached, shows the new value straight away.

Tests should use a toggle in a live panel. One binds to a true setting, then to a false one, and checks the toggle before any scheduler pass, expecting false. One rebinds from inside an earlier change listener and expects the new setting to keep its value. One calls Unbind, changes the setting and the toggle separately, and expects neither to affect the other, then binds again and expects following to resume. A last one binds before attaching and checks that a change event still arrives once the control is attached and polled.

@@ -3,7 +3,7 @@
  * binding to a BoolSetting. The constructor stops pointer capture events from travelling further
  * through the element tree. Bind works only for Checkbox and SwitchControl: a 10 ms scheduled poll
  * copies the setting into the Toggle, and a value-change callback writes user edits back into the
- * setting.
+ * setting. Unbind releases the setting and pauses the poll until the next Bind.
  */
 using System;
 using MelveNex.Core.Data;
@@ -67,10 +67,19 @@
             };
         }
 
-        private bool _bindingCallbacksRegistered;
+        private const long BindingPollIntervalMs = 10;
+
+        // Created by the first Bind and reused by later ones: paused while the control is unbound,
+        // resumed when it is bound again.
+        private IVisualElementScheduledItem _bindingPoll;
+        // The setting the toggle follows, or null while the control is unbound.
         private SettingBase _boundSetting;
 
         /// <summary>
+        /// Makes the toggle follow the setting and writes user edits back into it. A control that is
+        /// attached to a panel shows the setting's value at once, any other control with the first
+        /// poll after it is attached. Binding again replaces the previous setting, and null releases
+        /// the control just as Unbind does.
         /// Controls other than Checkbox and SwitchControl ignore this call.
         /// </summary>
         public void Bind(BoolSetting setting)
@@ -86,28 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// Releases a binding made by Bind(BoolSetting); bindings that a derived control makes to
+        /// other setting types are not affected. The toggle keeps the value it shows, and from then
+        /// on neither the setting nor the toggle influences the other. Does nothing on a control
+        /// that is not bound.
+        /// </summary>
+        public void Unbind()
+        {
+            _boundSetting = null;
+            _bindingPoll?.Pause();
+        }
+
+        // Assigns value instead of using SetValueWithoutNotify, so that listeners on the toggle
+        // hear about changes that come from the setting.
+        private void PushSettingToToggle(Toggle toggle)
+        {
+            if (_boundSetting == null)
+                return;
+            toggle.value = ((BoolSetting)_boundSetting).Value;
+        }
+
         private void Bind(BoolSetting setting, Toggle toggle)
         {
             _boundSetting = setting;
+            if (_boundSetting == null)
+            {
+                Unbind();
+                return;
+            }
+
             // Callbacks are registered only once, so a later Bind just swaps _boundSetting and the
             // same Toggle starts following the new setting.
-            if (!_bindingCallbacksRegistered)
-            {
+            if (_bindingPoll == null)
                 SetBindingCallbacks(toggle);
-                _bindingCallbacksRegistered = true;
-            }
+            else
+                _bindingPoll.Resume();
+
+            // Outside a panel the toggle would take the value without raising a change event, and
+            // the poll would then find nothing left to report. That case is left to the poll.
+            if (toggle.panel != null)
+                PushSettingToToggle(toggle);
             return;
 
             void SetBindingCallbacks(Toggle elementToBindTo)
             {
-                // Pushes the setting into the toggle every 10 ms, so changes made elsewhere show
-                // up in the control.
-                schedule.Execute(() =>
-				{
-                    if (_boundSetting == null)
-                        return;
-                    toggle.value = ((BoolSetting)_boundSetting).Value;
-				}).Every(10);
+                // Pushes the setting into the toggle at a fixed interval, so changes made elsewhere
+                // show up in the control.
+                _bindingPoll = schedule.Execute(() => PushSettingToToggle(elementToBindTo))
+                    .Every(BindingPollIntervalMs);
 
                 // The cast is sound because only BoolSetting values are ever assigned to
                 // _boundSetting.
@@ -116,7 +152,9 @@
                     if (_boundSetting == null)
                         return;
 
-                    ((BoolSetting)_boundSetting).Value = evt.newValue;
+                    // The event may have been raised before the control was bound to the current
+                    // setting, so the value the toggle shows now counts, not the one in the event.
+                    ((BoolSetting)_boundSetting).Value = elementToBindTo.value;
                 });
             }
         }
